The four Send overloads each carry their own full copy of the same sending logic: building the message, splitting a semicolon-separated recipient list, adding attachments, and applying the server, port, credential and SSL settings. They differ only in two small flags. Any fix or adjustment to how mail is sent has to be repeated four times and kept identical by hand, and the copies have already drifted apart in ordering and formatting. I want one shared sending path that all overloads rely on. Every overload should behave exactly as it does today for callers.

Each of the four Send overloads opens its own using block for a MailMessage and an SmtpClient built from Server and SmtpPort. Each then sets From, splits to on semicolons with RemoveEmptyEntries (or adds the whole string when there is no semicolon), sets Subject and Body, and sets IsBodyHtml. Finally it assigns Port, Credentials from SmtpUser and SmtpPass, and EnableSsl from UseSsl before calling server.Send. The two attachment overloads also loop over the list and add a new Attachment per path. Apart from that loop and the value given to IsBodyHtml, the four bodies are the same statements.

The cause of the awkwardness is that duplication. The recipient-splitting rule, the credential handling and the disposal pattern each exist four times. Only the first copy carries the comments that explain them. The copies have already drifted in small ways. The plain overloads assign Subject and Body after the recipients, and the attachment overloads assign them before. The first overload's else sits on the same line as its opening brace. The fourth has trailing spaces after its using line and opening brace. None of this is wrong, but it shows the copies are maintained separately, and the next behavioural change to one of them is likely to miss the other three.

What I want is a single private routine that does all the work, with each public overload reduced to one call into it. That routine takes the recipient string, sender, subject, body, an attachment sequence and the html flag. The public signatures stay exactly as they are, because callers rely on them. One caller builds an Smtp with the five-argument constructor and then calls Send. The test helper drives the class through an Action<Smtp>, so it probably calls these overloads by their public shapes as well.

The naming of that routine matters more than it first appears. The obvious name would be Send with an IEnumerable<string> attachments parameter. But the fourth public overload takes List<string> attachments and a bool. A call from inside it to Send(to, from, subject, body, attachments, html) would bind to itself, because List<string> is the better match, and it would recurse forever. So the shared routine gets its own name, Deliver. That also makes it plain that it is the one place where mail actually goes out.

For the overloads without attachments, I pass an empty string array rather than null. That lets Deliver always run its attachment loop without a special case. It also keeps an important property of the attachment overloads: a null List<string> still throws when the foreach tries to enumerate it. Today that throw happens after From, Subject, Body and the recipients are set and before anything is sent. In Deliver the loop sits in the same relative position, after the recipients, so a null list still fails at the same stage with the same kind of exception. I use new string[0] rather than a newer helper so nothing depends on a later framework version than the file already needs.

I keep the recipient logic character for character inside Deliver: the Contains check, the Split with the single-character array, RemoveEmptyEntries, and the To.Add calls. I also move the explanatory comment about semicolon lists along with it. The comment that credentials are set on every send, even when SmtpUser and SmtpPass were never assigned, moves with the Credentials line. It stays true, because Deliver still builds a NetworkCredential from those two properties unconditionally. I deliberately do not touch that behaviour. The example constructs the class with empty user and password strings, and whatever the server sees from that today it must keep seeing.

Here is a concrete example. Take to as "first@example.org;second@example.org;", with no attachments and html false. Under the present first overload, the semicolon triggers the split, RemoveEmptyEntries drops the trailing empty piece, two addresses land in To, IsBodyHtml is false and the message is sent. Under the new lines, the first overload calls Deliver with an empty array and false. Deliver splits the same way into the same two addresses, the empty loop adds nothing, IsBodyHtml is set to false, and the same settings are applied before the same Send call. The resulting MailMessage has identical From, To, Subject, Body, IsBodyHtml and attachment count.

For a second example, call the attachment overload with html true, to "only@example.org" and a list holding one path to an existing file. Today the fourth overload adds the single recipient through the else branch, opens one Attachment for the path, sets IsBodyHtml to true and sends. After the change, it forwards the List<string> unchanged as an IEnumerable<string>. Deliver takes the else branch, opens exactly one Attachment and sets IsBodyHtml from the forwarded true. If the path does not exist, the Attachment constructor throws inside the loop, before server.Send, exactly as now.

Disposal keeps its current guarantee. Deliver has the same two stacked using statements. The message, and with it any attachments it holds, and the client are disposed whether sending succeeds or throws. The doc comment on the plain overload currently makes that promise about its own using blocks. Once that overload is a one-line forward, the promise belongs on Deliver, so I move it there. The fourth overload's comment says the attachments are released when the message is disposed "at the end of the using block". I reword it to say they are released when the message is disposed after sending, since the block no longer lives in that method. The class header comment says each overload builds its own message and client, so I rephrase it to say the overloads pass their arguments to a single routine that does so.

There is one ordering question I have to settle. In Deliver I set From, then Subject and Body, then recipients, which matches the attachment overloads. For the plain overloads, Subject and Body are therefore now assigned before the recipients rather than after. Ordinary strings assign without side effects, and the message is disposed before anyone could observe a half-built state. The only case where the order could be visible is when both the recipient string and the subject are malformed at once. In that case, which of the two errors surfaces first could differ for the plain overloads. I accept that narrow case in exchange for one consistent order. In every case with a single bad input, the same exception arises at the same point relative to sending.

A null to still throws from to.Contains before anything is sent, now inside Deliver instead of in each overload. A to of only ";" still yields an empty recipient list. That list reaches server.Send unchanged, so whatever SmtpClient does with no recipients today it still does. A null from still fails in the MailAddress constructor first, since From remains the first assignment. Server and SmtpPort are still read when the client is constructed, and Port is still reassigned from SmtpPort afterwards. That reassignment is redundant, but I leave it as it is.

Nothing outside this class needs to change. The public surface is the same four Send overloads, the two constructors and the five properties. Deliver is private, and its extra IEnumerable<string> parameter is never exposed. Existing callers compile and produce the same messages. The List<string> import is still needed for the public signatures, and IEnumerable<string> comes from the same namespace, so no new using directive is required.

For tests, I want each overload checked against the captured MailMessage for the same facts. That means To count and addresses for both a semicolon list with a trailing separator and a single address, IsBodyHtml matching the overload's flag (false for the two without it), and Attachments count zero for the plain overloads and equal to the list length for the others. I would add a case asserting that a null attachments list still throws before anything is sent. Another should assert that a missing attachment path throws from the attachment overloads. A further useful check is that the five-argument constructor followed by the plain Send still yields credentials built from the empty user and password. That pins down the behaviour the shared routine must not alter.

@@ -1,10 +1,10 @@
 /*
  * Sends mail through an SMTP server whose host, port, credentials and SSL setting are held on the
  * instance, either passed to the constructor or assigned to the properties before any Send call.
- * Each of the four Send overloads builds a new message and client, fills in recipients, subject
- * and body, applies the stored settings and sends synchronously, disposing both when done. The
- * overloads differ only in whether the body is marked as HTML and whether file attachments are
- * added.
+ * Each of the four Send overloads passes its arguments to a single private routine that builds a
+ * new message and client, fills in recipients, subject and body, adds any file attachments,
+ * applies the stored settings and sends synchronously, disposing both when done. The overloads
+ * differ only in whether the body is marked as HTML and whether file attachments are given.
  */
 using System;
 using System.Net;
@@ -37,37 +37,11 @@
         }
 
         /// <summary>
-        /// Sends a plain text message; the using blocks dispose the message and client even when
-        /// sending throws.
+        /// Sends a plain text message with no attachments.
         /// </summary>
         public void Send(string to, string from, string subject, string body)
         {
-            using (MailMessage email = new MailMessage())
-            using (SmtpClient server = new SmtpClient(Server, SmtpPort))
-            {
-                email.From = new MailAddress(from);
-
-                // A semicolon means a list: "first;second;" splits into two recipients and the
-                // trailing empty entry is dropped; a null to throws here, before anything is sent.
-                if (to.Contains(";"))
-                {
-                    foreach (string _to in to.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                        email.To.Add(_to);
-                }
-                else {
-                    email.To.Add(to);
-                }
-
-                email.Subject = subject;
-                email.Body = body;
-                email.IsBodyHtml = false;
-                server.Port = SmtpPort;
-                // Credentials are set on every send from SmtpUser and SmtpPass, even when those
-                // were never assigned.
-                server.Credentials = new NetworkCredential(SmtpUser, SmtpPass);
-                server.EnableSsl = UseSsl;
-                server.Send(email);
-            }
+            Deliver(to, from, subject, body, new string[0], false);
         }
 
         /// <summary>
@@ -76,29 +50,7 @@
         /// </summary>
         public void Send(string to, string from, string subject, string body, bool html)
         {
-            using (MailMessage email = new MailMessage())
-            using (SmtpClient server = new SmtpClient(Server, SmtpPort))
-            {
-                email.From = new MailAddress(from);
-
-                if (to.Contains(";"))
-                {
-                    foreach (string _to in to.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                        email.To.Add(_to);
-                }
-                else
-                {
-                    email.To.Add(to);
-                }
-
-                email.Subject = subject;
-                email.Body = body;
-                email.IsBodyHtml = html;
-                server.Port = SmtpPort;
-                server.Credentials = new NetworkCredential(SmtpUser, SmtpPass);
-                server.EnableSsl = UseSsl;
-                server.Send(email);
-            }
+            Deliver(to, from, subject, body, new string[0], html);
         }
 
         /// <summary>
@@ -107,6 +59,25 @@
         /// </summary>
         public void Send(string to, string from, string subject, string body, List<string> attachments)
         {
+            Deliver(to, from, subject, body, attachments, false);
+        }
+
+        /// <summary>
+        /// Combines attachment handling with the html flag; the attachments are released when the
+        /// message is disposed after sending.
+        /// </summary>
+        public void Send(string to, string from, string subject, string body, List<string> attachments, bool html)
+        {
+            Deliver(to, from, subject, body, attachments, html);
+        }
+
+        /// <summary>
+        /// Builds and sends one message for every public overload. The using blocks dispose the
+        /// message, its attachments and the client even when sending throws. A null attachments
+        /// sequence throws once the recipients are in place, before anything is sent.
+        /// </summary>
+        private void Deliver(string to, string from, string subject, string body, IEnumerable<string> attachments, bool html)
+        {
             using (MailMessage email = new MailMessage())
             using (SmtpClient server = new SmtpClient(Server, SmtpPort))
             {
@@ -114,40 +85,8 @@
                 email.Subject = subject;
                 email.Body = body;
 
-                if (to.Contains(";"))
-                {
-                    foreach (string _to in to.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                        email.To.Add(_to);
-                }
-                else
-                {
-                    email.To.Add(to);
-                }
-
-                foreach (string path in attachments)
-                    email.Attachments.Add(new Attachment(path));
-
-                email.IsBodyHtml = false;
-                server.Port = SmtpPort;
-                server.Credentials = new NetworkCredential(SmtpUser, SmtpPass);
-                server.EnableSsl = UseSsl;
-                server.Send(email);
-            }
-        }
-
-        /// <summary>
-        /// Combines attachment handling with the html flag; the attachments are released when the
-        /// message is disposed at the end of the using block.
-        /// </summary>
-        public void Send(string to, string from, string subject, string body, List<string> attachments, bool html)
-        {
-            using (MailMessage email = new MailMessage()) 
-            using (SmtpClient server = new SmtpClient(Server, SmtpPort))
-            { 
-                email.From = new MailAddress(from);
-                email.Subject = subject;
-                email.Body = body;
-
+                // A semicolon means a list: "first;second;" splits into two recipients and the
+                // trailing empty entry is dropped; a null to throws here, before anything is sent.
                 if (to.Contains(";"))
                 {
                     foreach (string _to in to.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -163,6 +102,8 @@
 
                 email.IsBodyHtml = html;
                 server.Port = SmtpPort;
+                // Credentials are set on every send from SmtpUser and SmtpPass, even when those
+                // were never assigned.
                 server.Credentials = new NetworkCredential(SmtpUser, SmtpPass);
                 server.EnableSsl = UseSsl;
                 server.Send(email);
